The tests for the web clipper lean heavily on clipping whole pages. Image clipping has a single case, and that case always has a link around the image. It also never checks that the image file was actually fetched and saved. The test for an unwritable clip is named as if it proved that the program is not started, but it only checks the return value. The tests should cover a bare image, the saved image content and a failed image clip. Both failure cases should show that nothing is launched, so the /webclip import is never handed a broken clip.

At the moment `ClipImageKeepsTheLinkAroundTheImage` is the only test that calls `ClipImage`. Its page wraps the IMG in an A inside a P. It checks three things: the href is made absolute, the IMG's src points into `clip.files` as `small.png`, and the P is dropped. It never reads the saved file. So if the image were copied from the wrong URL, or not fetched at all, the test would still pass as long as the src attribute looked right. The page test does read the file back. It expects "/news/pics/photograph_large.jpg?x=1", which shows that the fake web answers each request with the path and query of the URL it was asked for.

The second gap is in `ClipPageThatCannotBeWrittenFailsAndStartsNothing`. It puts a folder where clip.html would go and asserts that `ClipPage` returns false. The "starts nothing" half of the name is never checked. The fixture already has what it needs. The program registered in the constructor is a shell script that writes its arguments to a file named args. `LaunchArgs` polls for that file for up to 100 × 100 ms and returns null if it never appears. Asserting that `LaunchArgs()` is null after the failing call is exactly the missing check.

The bare-image case matters because keeping the link is a special path. An image with no link around it is the common case, and nothing tests it. For a page whose body is a P holding some text and an IMG, I expect the clip to hold only the image, probably directly under BODY, just as the linked test finds its A directly under BODY. I assert three things: `IMG/@src` equals `_dir/clip.files/small.png`, the file there reads "/news/pics/small.png", and neither an A nor a P appears. I check both with the union `A|P`, in the same style as the existing `SCRIPT|STYLE` check.

A failed image clip needs the same proof as a failed page clip. I copy the folder-in-the-way setup into a new test, call `ClipImage` on a page whose body is just the IMG, and expect false with no launch. I don't add a positive launch check to the image tests. The page test pins the arguments to "/webclip", the clip path and the page URL, but I'd only be guessing which URL the image path passes. A wrong guess there would make the test state something the code never promised.

Concrete values make the gain clear. For the linked page, the URL of `pics/small.png` resolves against `PAGE_URL` to http://ixteto.test/news/pics/small.png. Today only the src string `_dir/clip.files/small.png` is compared. With the new check the file's text must also be "/news/pics/small.png", so a clipper that saved an empty file, or fetched the page instead of the image, would now fail. For the unwritable case, `LaunchArgs()` today is only called from `Dispose` and its result is thrown away. Now it must return null. If the program were started anyway, it would return the three argument lines and the test would fail.

The name "small.png" is nine characters, below the ten-character cut that the page test exercises. That keeps these image tests about linking and saving, not about naming. In the linked test I pull the expected path into a local `image` so that the src check and the content check use the same value, as the page test does.

Proving that nothing started has a cost. `LaunchArgs` only gives up after its full wait, about ten seconds, and `Dispose` calls it again, so each failure test takes that long twice. A shorter wait would need a new parameter and would risk missing a slow start, so I accept the delay.

I also bring the class summary up to date so that it states the failure contract: when the clip cannot be written, the clipper returns false and starts nothing. The existing assertions all stay as they are. The change only adds checks and two cases, and it needs nothing beyond what the file already calls: `FakeDocument`, `Body.Find`, `ClipImage`, `File` and `Directory`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// IxteTo clips a page, a selection or an image of a fake IE DOM into clip.html, the XHTML that the
-/// program's /webclip import reads, and starts the program named in the registry.
+/// program's /webclip import reads, and starts the program named in the registry. When the clip
+/// cannot be written it returns false and starts nothing.
 /// </summary>
 public class IxteToTests : IDisposable
 {
@@ -113,8 +114,25 @@
 
         var body = Body("clip.html");
         Assert.Equal("http://ixteto.test/news/big.html", body.SelectSingleNode("A/@href").Value);
-        Assert.Equal(Path.Combine(_dir, "clip.files", "small.png"), body.SelectSingleNode("A/IMG/@src").Value);
+        string image = Path.Combine(_dir, "clip.files", "small.png");
+        Assert.Equal(image, body.SelectSingleNode("A/IMG/@src").Value);
+        Assert.Equal("/news/pics/small.png", File.ReadAllText(image));
         Assert.Null(body.SelectSingleNode("P"));
+    }
+
+    [Fact]
+    public void ClipImageWithoutALinkWritesTheImageAlone()
+    {
+        var page = new FakeDocument(PAGE_URL, "News",
+            "<BODY><P>text <IMG src=\"pics/small.png\"/></P></BODY>");
+
+        Assert.True(_ixteTo.ClipImage(page.Body.Find("IMG"), _dir));
+
+        var body = Body("clip.html");
+        string image = Path.Combine(_dir, "clip.files", "small.png");
+        Assert.Equal(image, body.SelectSingleNode("IMG/@src").Value);
+        Assert.Equal("/news/pics/small.png", File.ReadAllText(image));
+        Assert.Null(body.SelectSingleNode("A|P"));
     }
 
     [Fact]
@@ -124,5 +142,17 @@
         Directory.CreateDirectory(Path.Combine(_dir, "clip.html"));
 
         Assert.False(_ixteTo.ClipPage(Page(), _dir));
+        Assert.Null(LaunchArgs());
+    }
+
+    [Fact]
+    public void ClipImageThatCannotBeWrittenFailsAndStartsNothing()
+    {
+        // A folder stands where clip.html would be written.
+        Directory.CreateDirectory(Path.Combine(_dir, "clip.html"));
+        var page = new FakeDocument(PAGE_URL, "News", "<BODY><IMG src=\"pics/small.png\"/></BODY>");
+
+        Assert.False(_ixteTo.ClipImage(page.Body.Find("IMG"), _dir));
+        Assert.Null(LaunchArgs());
     }
 }
